An alternate number cannot be reliably released from its subject in one step. Clearing the subject leaves the old subject id behind, and resetting the id to 0 does nothing when the subject is itself unsaved. Callers need one operation that clears both, whatever state the record is in, keeps its identifier, texts and dates, and tells them whether there was anything to release.

The record describes its owner twice, through the Subject reference and through the SubjectId key, and neither setter is a dependable way to let go of both. The comment at the top of FixupSubject says it outright: nulling Subject detaches the record but leaves SubjectId at its old value. A record taken away from subject 7 that way has a null Subject and a SubjectId of 7, so anything that goes by the key still treats it as belonging to subject 7.

Going through the key works only some of the time. With Subject 7 attached and SubjectId at 7, assigning 0 passes the `_subjectId != value` check, finds that 7 differs from 0, nulls Subject and then stores the key. With an unsaved Subject, whose id is still 0, the record's SubjectId is 0 as well. Assigning 0 then fails that outer check, nothing inside it runs, and the record stays attached. A caller would have to know about this and always make both assignments.

I could make the Subject setter reset the key whenever it receives null, but that changes what an existing assignment means. Code that drops the reference and still relies on the key would silently lose it, and the present comment presents the kept value as known behaviour. Loosening the check in the SubjectId setter has a similar drawback, since assigning an unchanged id would start to have side effects. A separate method, DetachFromSubject, leaves both setters as they are and makes the full release something a caller asks for by name.

The method nulls Subject first and then sets SubjectId to 0. Starting with the reference is what covers the unsaved case, because it does not depend on the ids differing. For the record on subject 7 the result is a null Subject, a SubjectId of 0 and a return value of true. For the one on an unsaved subject the key stays at 0, the reference goes, and the result is again true. A record with a null Subject and a leftover key of 7 also returns true and ends with 0. Only a record with neither a Subject nor a key returns false, so a second call in a row is harmless. I go through the properties rather than the backing fields, so that any override of these virtual members still takes part. SubjectAltNumberModel derives from this class and inherits the method; whether it already has a member of that name still has to be checked.

Tests should pin down those four starting states, along with the record's absence from the former subject's SubjectAltNumbers and the untouched AltId, Description, Comment, CreatedOn and UpdatedOn. Leaving UpdatedOn alone is deliberate: the method has no say in which clock the caller uses. The key is a plain int, so 0 stands for no subject, and saving such a record before it gets a new subject would probably be refused by the database. The method's remarks should say so, and the SubjectId setter deserves a comment pointing to the method for the case it does not handle.

@@ -22,7 +22,9 @@
                 if (_subjectId != value)
                 {
                     // Dropping the mismatched Subject first removes this record from its
-                    // SubjectAltNumbers before the new key is stored.
+                    // SubjectAltNumbers before the new key is stored. Assigning 0 never gets here
+                    // while an unsaved Subject is set, as SubjectId is then 0 already;
+                    // DetachFromSubject covers that case.
                     if (this.Subject != null && this.Subject.SubjectId != value)
                     {
                         this.Subject = null;
@@ -51,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases this record from its subject completely: it leaves the SubjectAltNumbers of
+        /// the current Subject, Subject becomes null and SubjectId goes back to 0. AltId,
+        /// Description, Comment, CreatedOn and UpdatedOn are kept.
+        /// </summary>
+        /// <remarks>
+        /// A SubjectId of 0 means "no subject". Assign a new Subject or SubjectId before the
+        /// record is saved again.
+        /// </remarks>
+        /// <returns>
+        /// True if a Subject or a SubjectId was cleared, false if the record had neither.
+        /// </returns>
+        public virtual bool DetachFromSubject()
+        {
+            if (this.Subject == null && SubjectId == 0)
+            {
+                return false;
+            }
+
+            // Subject goes first: resetting SubjectId alone would keep an unsaved Subject,
+            // whose id is 0 as well.
+            this.Subject = null;
+            SubjectId = 0;
+            return true;
+        }
+
         private void FixupSubject(Subject previousValue)
         {
             // Nulling Subject detaches the record but leaves SubjectId at its old value; the id
